The exploding sign hands over its two items the moment it is first activated, before the player has decided anything. The confirm button therefore only costs health and earns nothing, so there is no reason to press it. A dungeon should be able to choose, when it sets up the sign's handler, that the items appear only once the player confirms and takes the blast. Dungeons that do not ask for this must keep today's behaviour.

On the first ExplodingSignEvent the handler registers the speech bubble and straight afterwards raises two ItemSpawnEvents on the sign's cell, one for a DamageToManaPotionItem and one for a CompressionSealItem. The comment there says it outright: both drop whether or not the player confirms. The confirm event then plays the fireball, deals 9999 non-lethal damage and kills the sign. The reward and the price are unconnected, so a player who ignores the button keeps both items for free.

That may be what the current dungeon wants as a joke, so I don't want to flip it globally. ExplodingSubDungeon creates the handler with no arguments, and that call has to keep compiling and keep dropping the items at once. A second constructor taking a bool, with the parameterless one passing false to it, does that. The base(5) call and the typeList registrations stay in one constructor body, so the two ways of creating the handler cannot drift apart.

The obvious way to defer the drop is to move the two spawns into the confirm method behind a condition and rebuild the position from _event.item. I would rather not. It would read CurrentGrid at confirm time, and if the player can change grids while the panel is open, the items would land on the wrong one. It also assumes that the item on ExplodingSignConfirmEvent exposes gridX and gridY, which I would have to check, since the confirm method only calls Kill on it. Building both ItemSpawnEvents at activation and keeping them in a list fixes the grid and cell at the moment the sign is used. The one assumption is that an event can be created a while before it is raised, which is probably fine, as it only carries a grid, a position and an item.

With the list in place, one helper covers both timings: it raises whatever is held and then empties the list. Activation calls it immediately unless the option is on, and confirm always calls it. Take a sign at gridX 4, gridY 7. Today activation raises two spawns at (4, 7) and confirm raises none. With the default constructor that remains so, because the list is already empty when confirm arrives. With true, activation raises no spawns and leaves two held, and confirm raises both at (4, 7).

Emptying the list also matters if the confirm event ever arrives twice, because the second one then finds nothing to drop. In the confirm method the drop comes after the damage and after Kill, so the items follow the explosion. The sign is one-time, so with the option on, a player who never confirms goes without the items. That is the point of the choice, and the parameter's documentation should say so. The header and the comment above the spawns also need to stop claiming that the drop is unconditional.

Tests should pin down the default handler first: potion then seal on activation, after the popup is registered, and no further spawns on confirm. With the option on, they should check that there are no spawns on activation, two on confirm in the same order and on the sign's cell, and none on a repeated confirm. The damage should be 9999 in both modes.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-time exploding sign. The first ExplodingSignEvent shows a speech bubble with a
- * confirm button and spawns two items on the sign's cell. The button raises
+ * confirm button and spawns two items on the sign's cell, unless the handler is set to hold
+ * them back until the player confirms. The button raises
  * ExplodingSignConfirmEvent, which plays a fireball, deals 9999 non-lethal damage to
  * GameManager.player and kills the sign.
  */
@@ -13,9 +14,25 @@
   /// </summary>
   private bool triggered;
 
+  private readonly bool rewardOnConfirm;
+
+  /// <summary>
+  /// Item spawns prepared on activation that have not been raised yet.
+  /// </summary>
+  private readonly List<ItemSpawnEvent> heldReward = new List<ItemSpawnEvent>();
+
   public ExplodingSignHandler()
+    : this(false)
+  {
+  }
+
+  /// <param name="rewardOnConfirm">
+  /// True to drop the items only after the explosion; a player who never confirms gets none.
+  /// </param>
+  public ExplodingSignHandler(bool rewardOnConfirm)
     : base(5)
   {
+    this.rewardOnConfirm = rewardOnConfirm;
     this.typeList.Add(typeof (ExplodingSignEvent));
     this.typeList.Add(typeof (ExplodingSignConfirmEvent));
   }
@@ -38,9 +55,11 @@
     _buttons1.Add(_button1);
     SpeechBubblePanel _panel1 = SpeechBubblePanel.CreateNew(_contentText, _buttons1, _image, ImageAlign.left, _position, SpeechBubbleAlign.none, SpeechBubbleType.speech);
     EventManager.AddEvent(new UIRegisterPopupPanelEvent(_panel1));
-    // Both items drop on first activation, whether or not the player confirms.
-    EventManager.AddEvent(new ItemSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(_event.item.gridX, _event.item.gridY), new DamageToManaPotionItem()));
-    EventManager.AddEvent(new ItemSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(_event.item.gridX, _event.item.gridY), new CompressionSealItem()));
+    // Grid and cell are fixed here, even if the items only drop once the player confirms.
+    this.heldReward.Add(new ItemSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(_event.item.gridX, _event.item.gridY), new DamageToManaPotionItem()));
+    this.heldReward.Add(new ItemSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(_event.item.gridX, _event.item.gridY), new CompressionSealItem()));
+    if (!this.rewardOnConfirm)
+      this.DropReward();
   }
 
   public virtual void ProcessGameEvent(ExplodingSignConfirmEvent _event)
@@ -49,5 +68,14 @@
     EventManager.AddEvent(new AudioFireballHitEvent(0.0f));
     GameManager.player.TakeNonLethalDamage(9999);
     _event.item.Kill();
+    this.DropReward();
+  }
+
+  private void DropReward()
+  {
+    foreach (ItemSpawnEvent _spawn in this.heldReward)
+      EventManager.AddEvent(_spawn);
+    // Emptied so that the items can never drop twice.
+    this.heldReward.Clear();
   }
 }
